The open mode filter for pluggable databases is plain text with no hint of what to type. A user has to know the exact wording of a mode, and a near miss is accepted silently. The filter should offer the usual modes (MOUNTED, READ WRITE, READ ONLY, MIGRATE) to pick from in the property editor, while any other text can still be typed as it can today.

OpenMode is a string property whose only attributes are the display name, the filter marker and the internal name. Its own comment says that it is free text and that the setter does not check it against a list of modes. A property editor that asks for the converter of such a property gets the framework's ordinary StringConverter, which has no standard values, so all it can draw is an empty text box. Someone who types "READWRITE" or "OPEN" gets no sign that the database words it differently, and the filter then probably matches nothing.

The framework already has a mechanism for this: a TypeConverter that reports standard values. I derive one from StringConverter, attach it to OpenMode and have it return the four modes. I prefer that to turning the property into an enum, because its type would then change for whatever reads or assigns it as a string, and "READ WRITE" contains a space that an enum member cannot hold. Checking the text in the setter is the other candidate, but it would reject values that are accepted now and still would not tell the user what the right ones are.

The list must stay a suggestion. GetStandardValuesExclusive therefore returns false, so an editor that honours it keeps the text part editable, and a mode added by a later server version, or an emptied filter, can still be entered. Because the converter inherits everything else from StringConverter, conversion to and from text works as it does for any string property. For example, asking the present converter of OpenMode whether it supports standard values gives false; the new one gives true and returns MOUNTED, READ WRITE, READ ONLY and MIGRATE in that order. Converting the text "READ ONLY" gives "READ ONLY" under both, and so does unlisted text such as "OPEN", which comes back as "OPEN".

The category filter takes the shared instance from s_vPluggableDBsFilterProperties, and that assignment needs nothing new, since neither the class name nor the property's type or name moves. The converter only needs to be known to the property it serves, so I nest it in this class as internal, with the implicit public constructor that the framework uses to create it. The existing comment on OpenMode stays true about the setter, but it should also mention the suggestions. The one import needed is System.ComponentModel.

One thing still has to be checked. The header says the base class selects properties by their filter attribute, so it probably builds its own property descriptors, and those have to pass the converter attribute through for the list to show up in the grid. A test should fetch the converter for OpenMode through TypeDescriptor on the shared instance, and pin down that standard values are supported, that they are not exclusive, and that the four modes come back in order. It should also convert an unlisted string and expect it unchanged.

@@ -4,6 +4,8 @@
  * them carry the attribute's default context. The base class selects these properties by their
  * filter attribute.
  */
+using System.ComponentModel;
+
 namespace Oracle.VsDevTools.DDEX2
 {
     internal class OraclePluggableDBsFilterProperties : OracleCategoryFilterProperties
@@ -61,8 +63,9 @@
 
         /// <summary>
         /// OpenMode is free text. The setter accepts any string, without checking it against a list
-        /// of modes.
+        /// of modes. The converter only suggests the usual modes to a property editor.
         /// </summary>
+        [TypeConverter(typeof(OpenModeConverter))]
         [OracleDisplayNameAttribute("StrProperty_PluggableDBOpenMode_DisplayName")]
         [OracleFilterPropertyAttribute]
         [OracleFilterPropertyInternalNameAttribute("OpenMode")]        
@@ -101,6 +104,32 @@
         protected OraclePluggableDBsFilterProperties()
         {
         }
+
+        /// <summary>
+        /// Suggests the usual open modes of a pluggable database. Other text is still allowed.
+        /// </summary>
+        internal class OpenModeConverter : StringConverter
+        {
+            private static readonly string[] s_vOpenModes = { "MOUNTED", "READ WRITE", "READ ONLY", "MIGRATE" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Not exclusive, so that a mode outside the list can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_vOpenModes);
+            }
+        }
     }
 
 }
